HDRFrameBufferObject takes its render size once, at construction, and has no way to follow an output that changes size. The only way out is to destroy the object and build another, which invalidates handles callers hold and starts eye adaptation again from its initial value. Let an existing object be given a new size between frames through a `resize` call that keeps its handles and adaptation. Textures from attachStencil and attachTexture must follow. A zero or negative size should be ignored. Callers should learn whether the size changed and be able to read the current one.

The render size enters this class in one place. The constructor stores width and height in mWidth and mHeight, sizes the depth-stencil renderbuffer from the same arguments, and then creates its four textures. attachStencil and attachTexture read the two fields when they reserve storage. Nothing in those places revisits the storage afterwards, so every buffer keeps the dimensions it was born with.

That is a gap for a class whose job is to process the picture that goes to the screen. If an object is built for 1024 by 768 and the output becomes 1280 by 720, the renderbuffer and the textures all stay 1024 by 768. The final image is then stretched from the wrong resolution, and the aspect ratio of the buffers no longer matches what is displayed.

The workaround available today is destroy followed by a new object. destroy deletes the renderbuffer and the four pass textures, so any handle to them that a caller kept from the static lists is dead. The constructor also ends by setting newadaptation to 0.5, so a scene whose adapted luminance has settled at, say, 0.1 jumps back to 0.5 and eases down again. The user sees a brightness shift every time the window changes, for no reason related to the scene.

The cause is that storage and identity are created together. A GL texture or renderbuffer is a name plus storage, and the storage can be specified again under the same name. Framebuffer attachments refer to the object, not to a particular allocation, so new storage does not require a new framebuffer. What I need is to separate the allocation calls from the generation and attachment calls, so that both the constructor and a later resize can use them.

I therefore put the three allocations into small private methods: allocateDepthBuffer, allocateStencilTexture and allocateColorTexture. Each binds its object and specifies storage from mWidth and mHeight with exactly the formats used today. The alternative is to have resize repeat the glTexImage2D and glRenderbufferStorageEXT calls, but then the 16-bit float format and the packed depth-stencil format would each be written twice and could drift apart. Sharing them keeps a resized buffer identical in kind to a new one.

This forces a small reordering in the constructor. At the moment the renderbuffer is sized from the width and height parameters, and the fields are only stored later, just ahead of the texture loop. Since allocateDepthBuffer reads the fields, they have to be stored before it is called. The values are the same, so an object built at 256 by 256 still gets a 256 by 256 renderbuffer and textures.

resize has to know which textures to touch. The four in textures are not enough, because attachTexture is public and a caller can add more, and attachStencil returns a depth-stencil texture that this object currently does not remember at all. A framebuffer whose colour attachments are 1280 by 720 while its depth texture is still 1024 by 768 is incomplete under the EXT framebuffer rules, which require matching dimensions. So I record both kinds in per-instance lists, mColorTextures and mStencilTextures, as they are created. The comment on attachStencil says the handle is not kept, and that has to be corrected.

attachTexture also adds its texture to the shared static textureHandles list, and it is tempting to filter that by framebuffer handle. I avoid it because GL may hand out a deleted name again. If entries from a destroyed object are still there, which is probable, they could match a newer framebuffer, and resize would then reallocate textures belonging to something else. Private lists cannot suffer from that.

Wrap and filter settings do not need repeating. They are texture object state and survive a new glTexImage2D, so the attach methods keep setting them once, after the allocation. This is also why the allocate methods leave the texture bound: the parameter calls that follow in attachStencil and attachTexture act on the bound texture.

Images do not survive. Passing a null pointer to glTexImage2D reserves storage with undefined contents, so a caller that composites before the next full frame could show garbage. I clear the four pass textures in resize, going through bindFBO so that each one is attached and made the draw buffer first. Counting down from the last to the first leaves attachment 0 as the draw target. Extra textures a caller added are resized but not cleared, and the method's comment should say so.

The completeness check belongs at the end, once. While the loops run, some attachments already have the new size and others the old one, so a check after each allocation would log an error for a state that is only temporary. I call checkFBOStatus while the framebuffer is still bound and then unbind it, which leaves framebuffer 0 bound, as attachTexture does.

Two requests should do nothing. A minimised window may report a size of 0 by 0, and storage of that size makes the framebuffer incomplete, so any width or height of zero or less returns false and leaves the buffers alone. Asking for the size already in use also returns false, since reallocating would throw away the images for no gain. With an object at 1024 by 768, resize(0, 0) and resize(1024, 768) both return false, while resize(1280, 720) returns true. Because a request can be refused, callers also need to read the size in force, so I expose it through mWidthContent and mHeightContent in the manner of mColorBufferContent.

There are limits worth stating in the comment. The call belongs between frames, because it unbinds the framebuffer and does not touch the viewport that a frame in progress has set. A texture obtained from attachStencil or attachTexture must still exist when resize runs, since binding a deleted name would silently create a new object. newadaptation is not touched, so an adapted value of 0.1 is still 0.1 afterwards. Whether the smallest steps of the luminance reduction behave well at very small output sizes still has to be checked, and it is a separate question from reallocating the buffers.

The render pass tests build an object at 256 by 256, run the whole reduction chain and destroy it, and that sequence must work untouched. A new test should run the chain, call resize(320, 200), expect true and 320 and 200 from the two properties, and run the chain again without a framebuffer error in the log. It should also pin down that a repeated call and a call with a zero width return false and leave the reported size alone, and that a texture from attachStencil does not make the framebuffer incomplete after the change.

@@ -7,7 +7,8 @@
  * quad that samples another through a named effect, shrinking the written area step by step down
  * to one pixel, whose red value pingPong1Px reads back to the CPU. computeAdaptedLuminance eases
  * the adapted luminance towards that reading, and renderHDRFBO combines full-size, bloom and
- * luminance textures in a final full-screen draw.
+ * luminance textures in a final full-screen draw. When the output changes size, resize gives the
+ * attachments new storage and keeps every handle, the effects and the adaptation state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	/// </summary>
 	private int mWidth, mHeight;
 	/// <summary>
+	/// Every texture made by attachTexture and attachStencil, recorded so that resize can give
+	/// each of them storage of the new size.
+	/// </summary>
+	private List<int> mColorTextures = new List<int>();
+	private List<int> mStencilTextures = new List<int>();
+	/// <summary>
 	/// Effects looked up by the what argument of the drawing methods; the constructor fills it with
 	/// ten fixed keys, each mapped to a loaded shader.
 	/// </summary>
@@ -82,17 +89,15 @@
 		Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, mFboHandle);
 		Gl.glGenRenderbuffersEXT(1, out mDepthBuffer);
 		
-		Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, mDepthBuffer);
-		// One packed store of 24-bit depth and 8-bit stencil serves both attachments below.
-		Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH24_STENCIL8_EXT, width, height);
+		// The size must be stored before anything is allocated, because the allocate methods size
+		// the renderbuffer and each texture from mWidth and mHeight.
+		mWidth = width;
+		mHeight = height;
+		allocateDepthBuffer();
 		
 		Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_RENDERBUFFER_EXT, mDepthBuffer);
 		Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_STENCIL_ATTACHMENT_EXT, Gl.GL_RENDERBUFFER_EXT, mDepthBuffer);
 		
-		// The size must be stored before the loop, because attachTexture sizes each texture from
-		// mWidth and mHeight.
-		mWidth = width;
-		mHeight = height;
 		//we create a texture where we will render to
 		textures = new int[4];
 		// Texture a goes to colour attachment a, so an index into textures is also the attachment
@@ -124,6 +129,49 @@
 		// call.
 		newadaptation = 0.5f;
 	}
+	/// <summary>
+	/// Render size in force, in pixels: the constructor's arguments until resize accepts new ones.
+	/// </summary>
+	public int mWidthContent
+	{
+		get{return mWidth;}
+	}
+	public int mHeightContent
+	{
+		get{return mHeight;}
+	}
+	/// <summary>
+	/// Gives the renderbuffer storage of mWidth by mHeight and leaves it bound. Its handle, and so
+	/// its attachment to the framebuffer, stays the same.
+	/// </summary>
+	private void allocateDepthBuffer()
+	{
+		Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, mDepthBuffer);
+		// One packed store of 24-bit depth and 8-bit stencil serves both the depth and the stencil
+		// attachment.
+		Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH24_STENCIL8_EXT, mWidth, mHeight);
+	}
+	/// <summary>
+	/// Gives a depth-stencil texture storage of mWidth by mHeight and leaves it bound, so that the
+	/// caller can set its parameters.
+	/// </summary>
+	private void allocateStencilTexture(int texture)
+	{
+		Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, texture);
+		Gl.glTexImage2D(Gl.GL_TEXTURE_RECTANGLE_ARB, 0, Gl.GL_DEPTH24_STENCIL8_EXT, mWidth, mHeight, 0, Gl.GL_DEPTH_STENCIL_EXT, Gl.GL_UNSIGNED_INT_24_8_EXT, System.IntPtr.Zero);
+	}
+	/// <summary>
+	/// Gives a colour texture storage of mWidth by mHeight and leaves it bound, so that the caller
+	/// can set its parameters.
+	/// </summary>
+	private void allocateColorTexture(int texture)
+	{
+		Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, texture);
+		// A 16-bit float format keeps colour values above 1.0, which the luminance and bloom
+		// passes depend on, and alpha, where the final pass reads the luminance. No data is
+		// uploaded; the storage is only reserved.
+		Gl.glTexImage2D(Gl.GL_TEXTURE_RECTANGLE_ARB, 0, Gl.GL_RGBA16F_ARB, mWidth, mHeight, 0, Gl.GL_RGBA, Gl.GL_HALF_FLOAT_ARB, System.IntPtr.Zero);
+	}
 	public int mColorBufferContent
 	{
 		get{return colorbuffer;}
@@ -131,15 +179,15 @@
 	/// <summary>
 	/// Replaces the depth and stencil attachments of whichever framebuffer is bound with a new
 	/// full-size depth-stencil rectangle texture. It does not bind mFboHandle, so the caller binds
-	/// it first, for example through bindFBO. The handle is not kept in this object; it goes only
-	/// to the caller.
+	/// it first, for example through bindFBO. The texture belongs to the caller; this object
+	/// records the handle only so that resize can reallocate it.
 	/// </summary>
 	public int attachStencil()
 	{
 		int stencilbuffer = 0;
 		Gl.glGenTextures(1, out stencilbuffer);
-		Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, stencilbuffer);
-		Gl.glTexImage2D(Gl.GL_TEXTURE_RECTANGLE_ARB, 0, Gl.GL_DEPTH24_STENCIL8_EXT, mWidth, mHeight, 0, Gl.GL_DEPTH_STENCIL_EXT, Gl.GL_UNSIGNED_INT_24_8_EXT, System.IntPtr.Zero);
+		allocateStencilTexture(stencilbuffer);
+		mStencilTextures.Add(stencilbuffer);
 		// Nearest filtering returns the stored depth-stencil values as they are, without mixing
 		// neighbours.
 		Gl.glTexParameterf(Gl.GL_TEXTURE_RECTANGLE_ARB, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST);
@@ -162,11 +210,8 @@
 		int textureout;
 		Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, mFboHandle);
 		Gl.glGenTextures(1, out textureout);
-		Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, textureout);
-		// A 16-bit float format keeps colour values above 1.0, which the luminance and bloom
-		// passes depend on, and alpha, where the final pass reads the luminance. No data is
-		// uploaded; the storage is only reserved.
-		Gl.glTexImage2D(Gl.GL_TEXTURE_RECTANGLE_ARB, 0, Gl.GL_RGBA16F_ARB, mWidth, mHeight, 0, Gl.GL_RGBA, Gl.GL_HALF_FLOAT_ARB, System.IntPtr.Zero);
+		allocateColorTexture(textureout);
+		mColorTextures.Add(textureout);
 		// Clamping keeps samples at the edges from wrapping, and linear filtering lets the
 		// downsampling passes average neighbouring texels.
 		Gl.glTexParameterf(Gl.GL_TEXTURE_RECTANGLE_ARB, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
@@ -857,6 +902,42 @@
 		Gl.glDeleteRenderbuffersEXT(1, ref mDepthBuffer);
 		Gl.glDeleteTextures(textures.Length, textures);
 	}
+	/// <summary>
+	/// Gives every attachment storage of width by height pixels, for when the output changes size.
+	/// Handles and the adapted luminance are kept; the images are not. The four pass textures are
+	/// cleared, while further textures from attachTexture and attachStencil are resized but have
+	/// undefined contents, and must not have been deleted by the caller. Call it between frames,
+	/// outside initForRendering and deinitAfterRendering, with the owning GL context current; a
+	/// call that changes the size leaves framebuffer 0 bound. Returns true if the size changed.
+	/// </summary>
+	public bool resize(int width, int height)
+	{
+		// A minimised window can report a size of zero, which would leave the framebuffer
+		// incomplete, so the present buffers are kept until a usable size arrives.
+		if(width <= 0 || height <= 0)
+			return false;
+		// Reallocating at the same size would only lose the images.
+		if(width == mWidth && height == mHeight)
+			return false;
+		mWidth = width;
+		mHeight = height;
+		allocateDepthBuffer();
+		foreach(int texture in mColorTextures)
+			allocateColorTexture(texture);
+		foreach(int texture in mStencilTextures)
+			allocateStencilTexture(texture);
+		Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, 0);
+		// Counting down leaves attachment 0 as the draw target.
+		for(int a = textures.Length - 1; a >= 0; a--)
+		{
+			bindFBO(a);
+			Singleton<EngineCore>.Instance.mRenderStateManagerContent.clearColorDepthStencilBuffer();
+		}
+		// Checked only here, because the attachments differ in size while the loops above run.
+		checkFBOStatus();
+		unbindFBO();
+		return true;
+	}
 	//adaptation = adaptation + (current - adaptation) * (1-0.97f^(FrameTime*60))
 	public void computeAdaptedLuminance()
 	{
